The settings page handles trouble badly. If loading the config throws, the exception escapes the page. The page also stays stuck in its "reloading" state, so every later edit is ignored without a word. Even if edits did go through, a save after a failed load would write defaults over the settings this page does not show.

A flush that fails throws at whoever asked for it. An error from the file picker escapes an async void handler and can take the whole app down.

Every load, save and pick failure should appear in the status line. The page should never wedge. It should not save over the config file until a load has succeeded.

Reload raises `_isReloading`, calls `AppServices.Config.Load()`, copies the values into the four controls, writes the config path into the status line and then lowers the flag. Nothing in between is guarded. If `Load()` throws, the exception leaves Reload with `_isReloading` still true. Reload runs from `OnLoaded` and from `RefreshPageAsync`, so the exception surfaces in a UI event handler or reaches the page's refresh caller synchronously.

The state left behind is worse than the exception. Every change handler returns at once while `_isReloading` is set. `SaveAfterDelayAsync` bails on the same flag, and so does `FlushPendingChanges`. Until some later reload happens to succeed, the user can type a nickname or flip developer mode, and nothing is saved and nothing is said.

There is a quieter problem behind that one. The comment on `_config` explains that `SaveSettings` writes onto the loaded instance so that settings this page does not show are saved back unchanged. If the load fails, `_config` is never replaced. It is either the `new LauncherConfig()` the field starts with, or whatever an earlier load produced. If I merely cleared the flag in a finally block, the next edit would write that stale or default object to disk. That would probably wipe the notification and server-list settings that live in the same config. So a failed load has to do three things: lower the flag, report itself, and block saving until a later reload succeeds.

I add a `_configLoaded` field. Reload sets it to true only after the load and all the control assignments have gone through, and sets it to false in a catch. The catch writes "Failed to load settings: " plus the exception message into `StatusTextBlock`. A finally block clears `_isReloading` in every case. The guard itself goes at the top of `SaveSettings`, which throws an `InvalidOperationException` saying the config could not be loaded and the page should be refreshed before saving.

Both save paths run through `SaveSettings`, so one check covers the delayed save and the flush alike. Because it throws before any field of `_config` is touched, the existing rule still holds: a failed save leaves `_hasPendingChanges` set.

I considered letting edits after a failed load skip the pending state entirely. That would lose the user's intent. Keeping the change pending means the status line explains why nothing was written. A refresh then behaves as any reload does today: it clears pending changes and shows what is on disk. I also considered blocking saves only when the load failed on a fresh page. But a stale `_config` from an earlier load is just as dangerous as the default, so the check does not look at history.

The second gap is `FlushPendingChanges`. It bumps `_saveRequestVersion` and calls `SaveSettings` bare. The delayed path wraps the same call in a try/catch and shows "Failed to save settings: ..." in the status line. A flush that fails, for example because the file is locked, throws straight into whoever asked for it. Given how the main window navigates between pages, that is probably navigation code.

I move the existing try/catch into a small `TrySaveSettings` helper and call it from both `SaveAfterDelayAsync` and `FlushPendingChanges`. The status text stays exactly as it is today. The version bump in the flush stays where it was, so a delayed save still waiting cannot save a second time. I cannot change the signature of `FlushPendingChanges`, since it is the `IAutoSavePage` member. The caller therefore learns nothing directly, but the change stays pending and a later flush or edit retries it.

The third gap is `OnBrowseClicked`. It is async void, so an exception from creating or initialising the picker, or from `PickSingleFileAsync`, has no caller to reach and goes to the app's unhandled-exception path. I wrap the picker setup and the await in a try/catch that writes "Failed to open the file picker: " plus the message and returns. The cancel case, a null file, still returns silently. A picked file still sets `GamePathBox.Text` and calls `RequestAutoSave("Game executable selected.")` as before.

Take an example. Suppose `Load()` throws an `IOException` with message M when the page loads. Today the exception escapes `OnLoaded`, `_isReloading` stays true, and typing into `NickBox` does nothing: no status change and no save. With the new lines, the status reads "Failed to load settings: M" and `_isReloading` is false. Typing shows "Saving settings...", and 350 ms later the status reads "Failed to save settings: " followed by the message from the guard. The file on disk is untouched. A subsequent refresh that loads successfully sets `_configLoaded`, fills the controls from disk and shows the config path again.

Second example: the config loads fine but the file is locked when the user leaves the page with an edit pending. Today `FlushPendingChanges` throws out of `SaveSettings`. With the new lines, the status shows "Failed to save settings: " with the lock message, `_hasPendingChanges` stays true, and nothing propagates.

Some edge cases remain. If a control assignment inside Reload threw, `_configLoaded` would stay false. That is the safe reading, because the controls may not match `_config`. The theme toggle still applies its theme immediately even when saving is blocked; that matches the toggle's visible state, so I leave it. The header comment gains a sentence on failure handling, and the comment in the delayed save moves with the try/catch into the helper, reworded so it no longer claims only the unawaited task reports failures.

Tests should pin down four things. First, after a throwing `Load()` the page is not reloading, the status starts with "Failed to load settings: ", and a later edit never reaches `AppServices.Config.Save`. Second, a successful reload after that re-enables saving. Third, a `Save` that throws during `FlushPendingChanges` leaves the exception inside the page and the change pending. Fourth, a throwing picker leaves the game path unchanged and sets the picker failure text.

@@ -4,6 +4,8 @@
  * lets only the newest scheduled save run, and _isReloading keeps the change events raised during
  * a reload from scheduling saves. FlushPendingChanges saves at once. Every save writes the config,
  * reapplies the theme, refreshes developer-mode visibility and asks the live monitor to refresh.
+ * Load, save and picker failures are shown in the status line, and after a failed load nothing is
+ * saved until a later reload succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
     /// back unchanged.
     /// </summary>
     private LauncherConfig _config = new LauncherConfig();
+    /// <summary>
+    /// True only after the last Reload loaded the config and filled the controls. While false,
+    /// SaveSettings refuses to write, so a stale or default config never overwrites the file.
+    /// </summary>
+    private bool _configLoaded;
     private bool _isReloading;
     private bool _hasPendingChanges;
     /// <summary>
@@ -56,13 +63,28 @@
         _saveRequestVersion++;
         _hasPendingChanges = false;
         _isReloading = true;
-        _config = AppServices.Config.Load();
-        GamePathBox.Text = _config.GamePath;
-        NickBox.Text = _config.NetPlayerName;
-        DeveloperModeToggle.IsOn = _config.DevModeEnabled;
-        ThemeFactionToggle.IsOn = _config.UseGdiTheme;
-        StatusTextBlock.Text = "Config: " + AppServices.Config.ConfigPath;
-        _isReloading = false;
+        try
+        {
+            _config = AppServices.Config.Load();
+            GamePathBox.Text = _config.GamePath;
+            NickBox.Text = _config.NetPlayerName;
+            DeveloperModeToggle.IsOn = _config.DevModeEnabled;
+            ThemeFactionToggle.IsOn = _config.UseGdiTheme;
+            _configLoaded = true;
+            StatusTextBlock.Text = "Config: " + AppServices.Config.ConfigPath;
+        }
+        catch (Exception ex)
+        {
+            // Without a loaded config a save would write defaults over the settings this page
+            // does not show, so saving stays off until a later reload succeeds.
+            _configLoaded = false;
+            StatusTextBlock.Text = $"Failed to load settings: {ex.Message}";
+        }
+        finally
+        {
+            // Cleared even after a failure, otherwise every later edit would be ignored.
+            _isReloading = false;
+        }
     }
 
     private void OnDevModeChanged(object sender, RoutedEventArgs e)
@@ -89,13 +111,24 @@
     private async void OnBrowseClicked(object sender, RoutedEventArgs e)
     {
         if (App.MainWindowInstance == null) return;
-        FileOpenPicker picker = new FileOpenPicker();
-        picker.FileTypeFilter.Add(".exe");
-        picker.SuggestedStartLocation = PickerLocationId.Desktop;
-        IntPtr windowHandle = WindowNative.GetWindowHandle(App.MainWindowInstance);
-        InitializeWithWindow.Initialize(picker, windowHandle);
-        // Returns null when the user cancels, leaving the path unchanged.
-        Windows.Storage.StorageFile pickedFile = await picker.PickSingleFileAsync();
+        Windows.Storage.StorageFile pickedFile;
+        // This handler is async void, so an exception escaping it would reach no caller and could
+        // bring the app down; it is reported in the status line instead.
+        try
+        {
+            FileOpenPicker picker = new FileOpenPicker();
+            picker.FileTypeFilter.Add(".exe");
+            picker.SuggestedStartLocation = PickerLocationId.Desktop;
+            IntPtr windowHandle = WindowNative.GetWindowHandle(App.MainWindowInstance);
+            InitializeWithWindow.Initialize(picker, windowHandle);
+            // Returns null when the user cancels, leaving the path unchanged.
+            pickedFile = await picker.PickSingleFileAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusTextBlock.Text = $"Failed to open the file picker: {ex.Message}";
+            return;
+        }
         if (pickedFile == null) return;
         GamePathBox.Text = pickedFile.Path;
         RequestAutoSave("Game executable selected.");
@@ -133,7 +166,13 @@
         await Task.Delay(350);
         // Checked after the delay because a newer request or a reload may have happened during it.
         if (requestVersion != _saveRequestVersion || _isReloading) return;
-        // Nothing awaits this task, so a failed save is reported here; the change stays pending.
+        TrySaveSettings();
+    }
+
+    private void TrySaveSettings()
+    {
+        // Neither the unawaited delayed save nor the flush has a caller that could show a failure,
+        // so it is reported here; the change stays pending and the next flush or edit retries it.
         try
         {
             SaveSettings();
@@ -146,6 +185,11 @@
 
     private void SaveSettings()
     {
+        // Checked before _config is touched, so a refused save leaves everything as it was.
+        if (!_configLoaded)
+        {
+            throw new InvalidOperationException("the config could not be loaded; refresh the page before saving");
+        }
         _config.GamePath = GamePathBox.Text.Trim();
         _config.NetPlayerName = NickBox.Text.Trim();
         _config.DevModeEnabled = DeveloperModeToggle.IsOn;
@@ -169,6 +213,6 @@
         // Bumping the version stops a delayed save still waiting from saving a second time after
         // this one.
         _saveRequestVersion++;
-        SaveSettings();
+        TrySaveSettings();
     }
 }
